Dragging a borderless form by its top strip is cruder than dragging an ordinary window. The strip can end up above the screen or behind the taskbar, where it is hard to grab again. Lining a form up with a screen edge takes pixel-perfect aim. If the mouse is taken away mid-drag, the form keeps following the pointer with no button held. Every form with this drag should settle against nearby edges of the usable screen area, keep its strip vertically within that area, return to its starting place on Escape, and stop dragging once it loses the mouse.

The drag today rests on one flag and a grab point. A left press in the strip, where e.Y is below 25, sets _mouseDown and records the pointer in form coordinates. Every later move while the flag is set writes Location plus the pointer's offset from that grab point straight back into Location. Nothing on that path asks where the screen ends, so the form goes wherever the arithmetic sends it.

That has two visible costs. If I grab the strip at its lowest row, 24, and push the pointer to the top of the screen, the form's top lands at -24 and a single row of the strip is left to catch. At the other end the pointer can travel over a taskbar, and the strip goes under it. Neither position is useful, and no second borderless grip exists to pull the form back.

The flag itself is the other weakness. OnMouseUp clears it only when a left release arrives at this form. If something else takes the mouse mid-drag, for instance a modal dialog opening, that release may go elsewhere, and _mouseDown stays true. From then on any movement across the form drags it, although no button is down, until a left click on it happens to clear the flag.

I want to keep the grab-point arithmetic, because it already survives having its result adjusted. The pointer position is relative to the form, so Location plus the offset always equals the pointer's screen position minus the grab point, wherever the form currently sits. If I hold the form at an edge, the next move still computes where the pointer wants it, with no drift building up. Switching to stored screen coordinates would give the same number with more state, so I adjust the computed point before assigning it and leave the basis alone.

Take a form of 400 by 300 at (300,200), grabbed at (100,10), on a screen whose working area runs from (0,0) to (1920,1040). When the pointer reaches screen position (106,15), the event carries (-194,-185). The present lines compute (6,5) and put the form there, slightly off the corner. The new lines compute the same (6,5), find both values within the snap distance of 10, and place the form at (0,0). If the pointer then goes on to (120,15), the form-relative position is (120,15), the target is (20,5), and the form settles at (20,0): free of the left edge, still held by the top one.

For the vertical limit, suppose the same grab and a pointer at screen y 1060, over a taskbar below the working area. The present result is a top of 1050, which leaves the whole strip outside the usable area. The new result is 1015, which is the bottom of the area less the strip height, so all 25 rows stay within it. The limit runs after the snapping, which matters for a form taller than the working area: aligning its bottom could push the top negative, and the later limit brings it back to the top edge. Such a form can no longer be lifted to expose its lower part by dragging, and I accept that in exchange for a strip that is always in reach.

I do not limit the horizontal position beyond snapping. The pointer stays over the strip horizontally during a drag, so some of it remains on the screen, and people do park windows partly off the side. The working area comes from the screen under the pointer rather than the one holding most of the form. That way, crossing to another monitor switches the limits as the pointer crosses, and the form is not pinned to the screen it is leaving.

One trap is a press that does not move. Windows can deliver a mouse-move event with an unchanged position after a click, and the present code then reassigns the same Location harmlessly. With snapping, that event would nudge a form sitting 6 pixels from an edge merely because somebody clicked it. So I act only when the pointer differs from the grab point. Skipping a zero offset during a real drag is safe too, since the computed target is then the place the form already occupies.

Location means desktop coordinates only for a top-level form. When a form is hosted inside another control, Location is relative to the parent, and comparing it with a screen rectangle would be nonsense. I check TopLevel and let hosted forms move exactly by the offset, as they do now.

Escape needs the position from before the drag, so the press records Location next to the grab point. I handle the key in ProcessCmdKey because a child control may have the focus, and command keys climb to the form from there. It is swallowed only while a drag is running; otherwise it goes to the base, so a cancel button keeps working. The flag is cleared before Location is restored, so that a move event caused by the form jumping back cannot start dragging it again. If the form does not have keyboard focus, Escape never reaches it, which is the normal rule for keys.

For the lost mouse I override OnMouseCaptureChanged and clear the flag there, leaving the form where it was dropped. Testing the buttons in each move would also catch the stale flag, but only once the pointer returned, and it would miss a case where the button is pressed again elsewhere first. Releasing another button mid-drag probably ends the drag as well, because the framework gives up capture on any release; that seems reasonable. An ordinary left release clears the flag in OnMouseUp, and a second clearing does no harm.

CustomFormEx and SplashForm both derive from this class, so they gain the behaviour without changes, and CustomFormEx already passes its mouse moves on to the base. Whether either handles Escape in its own way still has to be checked. Tests should pin the (6,5) to (0,0) case and the following release to (20,0), the 1015 limit, and a far-edge case where a left of 1526 becomes 1520 for the 400-wide form. They should also cover a motionless click near an edge, a hosted form that never snaps, Escape restoring (300,200) with the button still down, and a move after capture is lost leaving Location alone.

@@ -1,7 +1,9 @@
 /*
  * Borderless form that the user can drag by its top 25 pixels with the left mouse button, plus an
  * overridable LoadCompleted hook. OnMouseDown records the grab point, OnMouseMove shifts Location
- * by how far the pointer has moved from it, and OnMouseUp ends the drag.
+ * by how far the pointer has moved from it, and OnMouseUp ends the drag. While dragged, the form
+ * snaps to the edges of the working area and its top strip stays vertically inside that area.
+ * Escape puts the form back where the drag began, and losing the mouse capture ends the drag.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,13 @@
 	public class FormEx : Form
 	{
         #region private members
+        // Height of the strip at the top of the form that can be grabbed.
+        private const int DragStripHeight = 25;
+        // How close, in pixels, an edge of the form must come to a screen edge to settle on it.
+        private const int SnapDistance = 10;
+
         private bool _mouseDown;
+        private Point _dragStart;
         private int _x;
         private int _y;
         private Point p;
@@ -39,9 +47,10 @@
             base.OnMouseDown (e);
             if (e.Button == MouseButtons.Left)
             {
-                if (e.Y < 25)
+                if (e.Y < DragStripHeight)
                 {
                     _mouseDown = true;
+                    _dragStart = Location;
                     _x = e.X;
                     _y = e.Y;
                 }
@@ -51,13 +60,20 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove (e);
-            if (_mouseDown)
+            // A move event without any movement can follow a plain click; it must not snap the form.
+            if (_mouseDown && (e.X != _x || e.Y != _y))
             {
-                // e is relative to the form, which moves with the pointer, so the offset from the
-                // grab point is the distance to move: grabbed at (100,10), a move to (110,12)
-                // shifts the form 10 right and 2 down.
+                // e is relative to the form, so the offset from the grab point is the distance to
+                // move: grabbed at (100,10), a move to (110,12) asks for 10 right and 2 down. This
+                // also holds while the form is snapped, so it comes free once the pointer is far
+                // enough from the edge.
                 p.X = Location.X + (e.X - _x);
                 p.Y = Location.Y + (e.Y - _y);
+                // Location is in screen coordinates only for a top-level form.
+                if (TopLevel)
+                {
+                    p = FitToScreen(p, PointToScreen(new Point(e.X, e.Y)));
+                }
                 Location = p;
             }
         }
@@ -71,8 +87,55 @@
             }
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged (e);
+            // Without the capture the button release may never arrive here.
+            _mouseDown = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_mouseDown && keyData == Keys.Escape)
+            {
+                // Cleared first, so that a move event caused by the jump back is ignored.
+                _mouseDown = false;
+                Location = _dragStart;
+                return true;
+            }
+            return base.ProcessCmdKey (ref msg, keyData);
+        }
+
         public virtual void LoadCompleted()
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private Point FitToScreen(Point target, Point pointer)
+        {
+            // The screen under the pointer decides, so the form can be carried to another monitor.
+            Rectangle area = Screen.GetWorkingArea(pointer);
+            target.X = SnapToEdge(target.X, Width, area.Left, area.Right);
+            target.Y = SnapToEdge(target.Y, Height, area.Top, area.Bottom);
+            // After snapping, because a form taller than the area would snap above its top.
+            target.Y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - DragStripHeight));
+            return target;
+        }
+
+        private static int SnapToEdge(int position, int size, int near, int far)
+        {
+            if (Math.Abs(position - near) <= SnapDistance)
+            {
+                return near;
+            }
+            if (Math.Abs(position + size - far) <= SnapDistance)
+            {
+                return far - size;
+            }
+            return position;
         }
 
         #endregion
